When Shadow Sewing pins several Monsters and something goes wrong on one of them partway through, the Monsters already pinned stay frozen for the full hold time. They never get the stab, and a round start or end does not free them. The rest of the nearby Monsters are not tried at all.

A failure on one Monster should cost only that Monster: let it go, warn in the log, and carry on with the next nearest. Everything that stays pinned must be stabbed and released as usual. If nothing ends up pinned, the charge comes back. Likewise, one failed release must not leave other Monsters held.

The header comment promises that the runner's OnDestroy releases the holds on every exit path. That is only true once a runner exists, and today it is created after the whole pin loop has finished. Inside the loop each Monster gets its hold through NpcHold.Add, goes into pinned, and is then announced to clients with RpcPlayEffect. Until the last Monster is done, nothing but the local list knows which holds were taken.

If any call in the loop throws, control leaves the loop and skips everything after it, including the creation of the runner. The holds taken so far then have no owner. They probably run out by themselves after Reach + duration, since that is the time given to NpcHold.Add, but duration may be as high as 30 seconds. During that time there is no pierce, and no runner that could let go when the round changes. The refund is skipped too.

Take five Monsters found, a limit of 5, a duration of 2, and an RpcPlayEffect that throws on the third. Under the present lines the first three are held for Reach + 2 seconds with no runner behind them, and the fourth and fifth are never tried. Under the new lines the third is released and dropped from the list, the fourth and fifth are pinned, and the runner has four Monsters to stab and release. With the same five and a limit of 2, a throw on the first leaves its slot open, so the second and third are pinned instead.

The main step is to create the runner before the first hold and give it the same pinned list that the loop fills. Init already takes that list, so its signature stays as it is, and each Monster becomes the runner's responsibility as soon as it is added. Sharing the list is safe because the loop runs to its end within one call, and the runner's own Update cannot interleave with it. The alternative is to release everything in a catch around the whole cast. That would free the Monsters, but one bad Monster would still cost the player the entire sewing.

So each Monster also gets its own try. In the catch I release first and remove from the list second. If the release itself throws, the Monster is still in pinned, and the runner gets another chance at it later. If NpcHold.Add is what threw, the Monster is not in the list yet, and Remove does nothing. Releasing a key that may not be held should be harmless, because OnDestroy probably already does that for holds that have just expired, but this is worth checking in NpcHold. I let the Monster go instead of keeping it pinned, since clients may never have been told to draw that pin.

Making the runner early means it also exists when nothing gets pinned. That branch now destroys it before refunding, and with an empty list its OnDestroy has nothing to release. One result differs for the player: if every attempt throws, pinned.Count is 0 and the charge is refunded, where today the first throw jumps past that check. A Monster that simply refuses the hold is skipped exactly as before.

The release loop in OnDestroy has the same weakness at the other end. One throwing NpcHold.Release ends the foreach and leaves the later Monsters held. A try around each release, with a warning, closes that gap. The wand definition only adds ShikamaruSewingSpell as a component and registers its data, so nothing changes for it.

A test should make the effect call fail for one Monster among several and check that this one is free, the others are pinned, and all are free after the runner ends. A second case should fail every Monster and expect the refund and no remaining runner object. A third should make one release throw and check that the Monsters after it are still let go.

@@ -3,8 +3,8 @@
  * the nearest few, pins each under one hold key, and tells clients to draw each pin. A
  * ShikamaruSewRunner then waits Reach seconds, deals one pierce to each pinned Monster still
  * alive, and at Reach + duration destroys itself. Its OnDestroy releases the holds on every exit
- * path, including round start and end. The charge is refunded if nothing is in reach or nothing
- * could be held.
+ * path, including round start and end and a cast that fails partway. The charge is refunded if
+ * nothing is in reach or nothing could be held.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -73,32 +73,44 @@
             float duration = Mathf.Clamp(Cfg.ShikamaruSewingDuration.Value, 0.5f, 30f);
             List<NpcBehaviour> pinned = new();
             string key = "ShikamaruSew" + (++casts);
+            // The runner exists before the first hold and shares the pinned list, so every pin has
+            // an owner that releases it even if the cast fails partway.
+            ShikamaruSewRunner runner = new GameObject("MOD_ShikamaruSewing").AddComponent<ShikamaruSewRunner>();
+            runner.Init(pinned, NetworkcasterIdentity, key, Reach, duration);
 
             for (int i = 0; i < found.Count && pinned.Count < limit; i++)
             {
                 NpcBehaviour npc = found[i].Value;
-                // The hold covers the pause before the stab plus the freeze. A Monster that can't
-                // be held is skipped and doesn't use up a slot under the limit.
-                if (!NpcHold.Add(npc, key, Reach + duration)) { continue; }
-                pinned.Add(npc);
-                // The netIds ride as floats in the quaternion, and the client rounds x and w back
-                // to ids.
-                RpcPlayEffect(
-                    (SpellEffectType)Fx.ShikamaruSewCode,
-                    npc.CenterPosition,
-                    new Quaternion(npc.netId, duration, Reach, casterPawn.netId));
+                // Each Monster has its own try, so one failed pin doesn't stop the others.
+                try
+                {
+                    // The hold covers the pause before the stab plus the freeze. A Monster that
+                    // can't be held is skipped and doesn't use up a slot under the limit.
+                    if (!NpcHold.Add(npc, key, Reach + duration)) { continue; }
+                    pinned.Add(npc);
+                    // The netIds ride as floats in the quaternion, and the client rounds x and w
+                    // back to ids.
+                    RpcPlayEffect(
+                        (SpellEffectType)Fx.ShikamaruSewCode,
+                        npc.CenterPosition,
+                        new Quaternion(npc.netId, duration, Reach, casterPawn.netId));
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogWarning("Shadow Sewing: a pin failed (" + ex.Message + ").");
+                    // Released before it leaves the list, so the runner still has it if this throws.
+                    NpcHold.Release(npc, key);
+                    pinned.Remove(npc);
+                }
             }
 
             // Monsters can be found yet none accept the hold. The charge comes back then too.
             if (pinned.Count == 0)
             {
+                Destroy(runner.gameObject);
                 ShikamaruAim.Refund(this, "Shadow Sewing", "nothing could be pinned");
                 return;
             }
-
-            new GameObject("MOD_ShikamaruSewing")
-                .AddComponent<ShikamaruSewRunner>()
-                .Init(pinned, NetworkcasterIdentity, key, Reach, duration);
 
             Plugin.Log.LogInfo(string.Format("Shadow Sewing: {0} monster(s) pinned for {1:0.#}s.",
                 pinned.Count, duration));
@@ -193,7 +205,10 @@
         if (pinned == null) { return; }
         foreach (NpcBehaviour npc in pinned)
         {
-            if (npc != null) { NpcHold.Release(npc, key); }
+            if (npc == null) { continue; }
+            // One failed release must not leave the Monsters after it held.
+            try { NpcHold.Release(npc, key); }
+            catch (System.Exception ex) { Plugin.Log.LogWarning("Shadow Sewing: a release failed (" + ex.Message + ")."); }
         }
     }
 }
